Graphic commands can only carry the image as raw bytes: the template's single [Data] is swapped for the image bits, and nothing else is available. Some printers need the image as text, either hexadecimal or Base64, and many need its length in the command. Raw image bytes can also contain STX, ETX or ESC, which such printers read as control codes. A printer definition that writes its graphic command in one of those text forms, or asks for the data length, should get a correct command, with the image and its length in the form the template asks for.

Today the graphic command is assembled in ConvertGraphicCommand. It replaces [GraphicWidth] and [GraphicHeight] through ReplaceBodyParam and encodes the template with m_oAscIIEncoding. It then looks for the first "[Data]" and splices the raw image bytes in at that character index through ReplaceByteData. It is the only place an image reaches the command. Text objects and circles in graphic mode come through it from BuildGraphicModeObjectCommand, and graphic objects come through it from the symbol and graphic part of this class, which calls it with the same arguments.

That gives a printer definition only one way to send an image: binary, placed as it is. The templates already express control codes as ^, { and } for ESC, STX and ETX (ToControlText, applied in GetCommand). That shows these printers frame their commands with those bytes. An image row such as 0x02 0x1B 0xFF drops STX and ESC into the middle of the command, where a printer that parses by control codes takes them as the start of a new command. Printers that avoid this take graphics as ASCII hexadecimal or Base64 instead. A template written for them today cannot be served. A "[HexData]" in the template stays there as the literal text "[HexData]", and the image never appears.

The same holds for the data length. Many graphic commands state how many bytes of image follow, but nothing in ConvertGraphicCommand fills such a placeholder, so it reaches the printer as literal text too.

I want the template to decide the form. [Data] keeps its present meaning, the bits as they are. [HexData] puts two uppercase hexadecimal digits per byte. [Base64Data] puts the Base64 text. [GraphicDataLength] gives the length of the image as it stands in the command: the byte count for [Data], twice that for [HexData], and the Base64 length, (n + 2) / 3 * 4, for [Base64Data]. This lives in the printer definition, next to [GraphicWidth] and [GraphicHeight], and needs no new setting or type.

An existing definition with [Data] therefore builds exactly the bytes it builds now. New placeholders are names that no template can contain today without printing them literally, so they break nothing.

I considered doing hex and Base64 by plain string replacement before encoding, since both are ASCII, and keeping the byte splice only for [Data]. I prefer one pass that walks the template and, at each data placeholder in order, appends that placeholder's bytes. Literal text is encoded segment by segment in between. This treats every form the same way. It also stops mixing a character index from sCommand with a byte index into the encoded command, which the present splice does and which only holds while every character before [Data] encodes to one byte.

For the walk I look for whichever data placeholder comes first from the current position, using ordinal IndexOf. The names cannot be confused. "[HexData]" and "[Base64Data]" do not contain "[Data]", because their "Data" is not preceded by "[". "[GraphicDataLength]" contains none of them either.

The length is replaced before the walk. Its text is a number, so it cannot create a data placeholder. It goes through ReplaceBodyParam like the other parameters, so a replace format such as {0:0000} in the definition pads it as the printer requires.

There is one behavioural widening. The present code fills only the first [Data], and a second one would stay literal. The walk fills every data placeholder. I see no template that could rely on a literal "[Data]" reaching the printer, so filling all of them is the only sensible reading.

The length follows the first data form in the template. When the template has no data form at all, [GraphicDataLength] gets the raw byte count, and the command is otherwise the encoded template as today.

Hex comes out uppercase, built with ToString("X2", CultureInfo.InvariantCulture) into a StringBuilder of exact capacity. Base64 uses Convert.ToBase64String. Both outputs are pure ASCII with none of ^, { or }. And ToControlText has already run on the template in GetCommand, so the inserted image text is never turned into control codes.

For an example, take the image bytes 0x02 0x1B 0xFF and a template of "{GH[GraphicDataLength],[HexData]}" after ToControlText. At present the printer receives the template with both placeholders as literal text. With the change it receives STX, "GH6,021BFF", ETX. With [Base64Data] instead, it receives "GH4,Ahv/". With "[Data]", the result is STX, "GH3,", then the bytes 0x02 0x1B 0xFF, then ETX. That is the same as now apart from the newly filled length.

The helpers go beside the code they serve. FindGraphicDataKey follows ConvertGraphicCommand. GetGraphicDataBytes and GetGraphicDataLength sit with the other Get helpers. ToHexText goes before the properties. A static array lists the three data placeholders. ReplaceByteData stays as it is, since it may still be used by the other part of the class. The summaries of BodyCommandFormat and ConvertGraphicCommand are rewritten so they name the new placeholders.

Tests should pin down several cases. A [Data] template yields byte-for-byte the present output. [HexData] and [Base64Data] give the values above. [GraphicDataLength] follows the form used and honours a replace format. A template without any data placeholder is returned just encoded. Two data placeholders are both filled.

@@ -69,7 +69,9 @@
 		/// (the symbol type, Graphic, Reverse) or the placeholder ([CellSize]); SubKey, when given,
 		/// names the variant (GetSumbolSubKey) or the value (an enum member, True, False) it is for.
 		/// Format is command text (^, { and } for ESC, STX and ETX) or, for a placeholder, a .NET
-		/// format of the values ({0:0000}).
+		/// format of the values ({0:0000}). A graphic command takes its image as [Data] (the bits
+		/// as they are), [HexData] (hexadecimal text) or [Base64Data] (Base64 text), and its length
+		/// as it stands there as [GraphicDataLength].
 		/// </summary>
 		public class BodyCommandFormat
 		{
@@ -95,6 +97,12 @@
 
 		/// <summary>The body commands built since ClearCommand.</summary>
 		private List<byte> m_oCommand = new List<byte>();
+
+		/// <summary>
+		/// The placeholders of a graphic command that take its image: the bits as they are, as
+		/// hexadecimal text and as Base64 text.
+		/// </summary>
+		private static readonly string[] GraphicDataKeys = { "[Data]", "[HexData]", "[Base64Data]" };
 
 		public BodyCommandBuilder(TELRIVIA.MLV5.Common.Printer.Printer oPrinter, PrintOperationSettings oPrintOperationSettings, List<SequencePrinterInfo> oSequencePrinterInfos, MLEdit oMLEdit)
 			: base(oPrinter)
@@ -221,16 +229,52 @@
 		}
 
 		/// <summary>
-		/// The graphic command: its size in blocks of 8 by 8 dots ([GraphicWidth], [GraphicHeight])
-		/// and the image bits in place of [Data].
+		/// The graphic command: its size in blocks of 8 by 8 dots ([GraphicWidth], [GraphicHeight]),
+		/// the length of the image as it stands in the command ([GraphicDataLength], that of the
+		/// first data placeholder, else the bits' byte count) and the image in place of each data
+		/// placeholder: [Data] the bits as they are, [HexData] two hexadecimal digits per byte,
+		/// [Base64Data] Base64 text. An image put as text brings no control bytes (ESC, STX, ETX)
+		/// into the command.
 		/// </summary>
 		private byte[] ConvertGraphicCommand(int nWidthBlocks, int nHeightBlocks, byte[] abGraphicData, ref string sCommand)
 		{
 			this.ReplaceBodyParam("[GraphicWidth]", ref sCommand, new object[] { nWidthBlocks }, null);
 			this.ReplaceBodyParam("[GraphicHeight]", ref sCommand, new object[] { nHeightBlocks }, null);
-			byte[] abCommand = this.m_oAscIIEncoding.Encoding.GetBytes(sCommand);
-			int nPos = sCommand.IndexOf("[Data]");
-			return nPos < 0 ? abCommand : this.ReplaceByteData(abCommand, nPos, "[Data]".Length, abGraphicData);
+			string sKey;
+			this.FindGraphicDataKey(sCommand, 0, out sKey);
+			this.ReplaceBodyParam("[GraphicDataLength]", ref sCommand, new object[] { GetGraphicDataLength(sKey, abGraphicData) }, null);
+
+			List<byte> oCommand = new List<byte>();
+			int nStart = 0;
+			int nPos;
+			while ((nPos = this.FindGraphicDataKey(sCommand, nStart, out sKey)) >= 0)
+			{
+				oCommand.AddRange(this.m_oAscIIEncoding.Encoding.GetBytes(sCommand.Substring(nStart, nPos - nStart)));
+				oCommand.AddRange(this.GetGraphicDataBytes(sKey, abGraphicData));
+				nStart = nPos + sKey.Length;
+			}
+			oCommand.AddRange(this.m_oAscIIEncoding.Encoding.GetBytes(sCommand.Substring(nStart)));
+			return oCommand.ToArray();
+		}
+
+		/// <summary>
+		/// The position of the first data placeholder of a graphic command from a position on, with
+		/// the placeholder found; -1, with null, when there is none.
+		/// </summary>
+		private int FindGraphicDataKey(string sCommand, int nStart, out string sKey)
+		{
+			sKey = null;
+			int nFound = -1;
+			foreach (string sDataKey in GraphicDataKeys)
+			{
+				int nPos = sCommand.IndexOf(sDataKey, nStart, StringComparison.Ordinal);
+				if (nPos >= 0 && (nFound < 0 || nPos < nFound))
+				{
+					nFound = nPos;
+					sKey = sDataKey;
+				}
+			}
+			return nFound;
 		}
 
 		/// <summary>Data in the printer's encoding.</summary>
@@ -289,6 +333,40 @@
 		private int GetDataLengthUTF8(string sData)
 		{
 			return Encoding.UTF8.GetByteCount(sData);
+		}
+
+		/// <summary>
+		/// The bytes of an image in place of a data placeholder: the bits as they are ([Data]), as
+		/// hexadecimal text ([HexData]) or as Base64 text ([Base64Data]).
+		/// </summary>
+		private byte[] GetGraphicDataBytes(string sKey, byte[] abGraphicData)
+		{
+			switch (sKey)
+			{
+				case "[HexData]":
+					return this.m_oAscIIEncoding.Encoding.GetBytes(ToHexText(abGraphicData));
+				case "[Base64Data]":
+					return this.m_oAscIIEncoding.Encoding.GetBytes(Convert.ToBase64String(abGraphicData));
+				default:
+					return abGraphicData;
+			}
+		}
+
+		/// <summary>
+		/// The length in bytes of an image as it stands in place of a data placeholder; the bits'
+		/// byte count for [Data] or no placeholder.
+		/// </summary>
+		private static int GetGraphicDataLength(string sKey, byte[] abGraphicData)
+		{
+			switch (sKey)
+			{
+				case "[HexData]":
+					return abGraphicData.Length * 2;
+				case "[Base64Data]":
+					return (abGraphicData.Length + 2) / 3 * 4;
+				default:
+					return abGraphicData.Length;
+			}
 		}
 
 		/// <summary>
@@ -387,6 +465,19 @@
 			this.ReplaceBodyParam("[PosH]", ref sCommand, new object[] { nX + this.OffsetH }, null);
 			this.ReplaceBodyParam("[PosV]", ref sCommand, new object[] { nY + this.OffsetV }, null);
 		}
+
+		/// <summary>
+		/// Data as hexadecimal text: two uppercase digits per byte.
+		/// </summary>
+		private static string ToHexText(byte[] abData)
+		{
+			StringBuilder oText = new StringBuilder(abData.Length * 2);
+			foreach (byte bData in abData)
+			{
+				oText.Append(bData.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return oText.ToString();
+		}
 		public MLFile GlobalFile
 		{
 			get { return this.m_oGlobalFile; }
